The config tests only cover half of two behaviours. Reload is checked only for a walk speed that gets clamped, so a reload that ignored the configured value could still pass. `rpnpc_log` is checked only for `on`, so nothing shows that detailed logging can be switched back off and saved as off. Both paths need coverage, because users reach them through the config file and the console.

The reload test takes the startup config and changes `WalkSpeed = 1.6` to `WalkSpeed = 9`. It runs `rpnpc_reload` and expects the single resident's `Humanoid.m_walkSpeed` to be 4. That shows the value is bounded. It does not show that a reloaded value is ever used as written. A reload that set every resident to the upper bound, or kept a stale value that happened to be 4, would pass. The logging test has the same gap. It runs `rpnpc_log on` and checks for the ON message and `DebugLogging = true` in the file. Nothing covers the `off` branch, even though the usage text `Usage: rpnpc_log [on|off]` lists it.

For the walk speed, I want a second reload inside the same test, with a value that must come through unchanged. The default 1.6 is valid and 9 is capped at 4, so the allowed range very probably covers 1.6 to 4. A value of 2 sits safely inside it. Today the test gives `WalkSpeed = 9` → 4f and checks nothing else. With the new lines, `WalkSpeed = 2` → 2f as well. I also keep the original file text in a local and build both rewrites from it, replacing `WalkSpeed = 1.6` each time. Replacing `WalkSpeed = 9` in the file after the first reload would be fragile: if the config layer clamps and writes the entry back, the text could read `WalkSpeed = 4` by then, the replace would silently do nothing, and the assertion would then test the wrong thing. Both rewrites run before the `rpnpc_log on` step, so writing the original text back cannot undo the logging setting that the later assertions read.

For logging, I could extend the existing method, but it already mixes reload and logging. A separate fact reads better. It reaches the off state from a known on state and checks that the file holds `DebugLogging = false` and no longer holds `DebugLogging = true`. Checking for the absence of `true` matters. The startup file already says `false`, so without going through `on` first, the `false` check alone would prove nothing. I also send an invalid argument after turning logging off. The command should answer with the usage line and leave the stored `false` as it is. This pins down that a rejected argument is not read as a toggle.

On the messages: the ON text is taken from the existing assertion. The OFF text assumes the command reports both states the same way. That is probably so, since the usage line treats `on` and `off` as a pair, but it is the one string here not already asserted somewhere in the file.

No existing check is loosened. The 4f expectation, the reload message and the ON/true assertions stay exactly as they are. The tests only gain an in-range reload assertion and a new fact covering the off path, so the command and config surface they exercise stays the same.

@@ -57,14 +57,37 @@
             session.Summon("female", "Astrid");
             // A configured 9 comes out as 4 on the resident, so the reloaded walk speed is
             // bounded.
-            File.WriteAllText(session.ConfigFile, File.ReadAllText(session.ConfigFile).Replace("WalkSpeed = 1.6", "WalkSpeed = 9"));
+            string original = File.ReadAllText(session.ConfigFile);
+            File.WriteAllText(session.ConfigFile, original.Replace("WalkSpeed = 1.6", "WalkSpeed = 9"));
             Assert.Contains("Reloaded RoleplayNPCs configuration", session.Run("rpnpc_reload"));
             Assert.Equal(4f, Object.FindObjectsByType<RoleplayNpcAI>(FindObjectsSortMode.None).Single().GetComponent<Humanoid>().m_walkSpeed);
+
+            // A speed inside the bound is taken as written, so the reload really applies the value
+            // rather than always landing on the bound.
+            File.WriteAllText(session.ConfigFile, original.Replace("WalkSpeed = 1.6", "WalkSpeed = 2"));
+            Assert.Contains("Reloaded RoleplayNPCs configuration", session.Run("rpnpc_reload"));
+            Assert.Equal(2f, Object.FindObjectsByType<RoleplayNpcAI>(FindObjectsSortMode.None).Single().GetComponent<Humanoid>().m_walkSpeed);
 
             Assert.Contains("RoleplayNPCs detailed logging: ON", session.Run("rpnpc_log on"));
             // rpnpc_log also writes the setting back to the file.
             Assert.Contains("DebugLogging = true", File.ReadAllText(session.ConfigFile));
             Assert.Contains("Usage: rpnpc_log [on|off]", session.Run("rpnpc_log maybe"));
+        }
+
+        [Fact]
+        public void LogOffTurnsDetailedLoggingBackOffAndWritesIt()
+        {
+            using Session session = new Session();
+            // Start from ON so that "false" in the file proves the off branch wrote it.
+            Assert.Contains("RoleplayNPCs detailed logging: ON", session.Run("rpnpc_log on"));
+            Assert.Contains("RoleplayNPCs detailed logging: OFF", session.Run("rpnpc_log off"));
+            string config = File.ReadAllText(session.ConfigFile);
+            Assert.Contains("DebugLogging = false", config);
+            Assert.DoesNotContain("DebugLogging = true", config);
+
+            // A rejected argument leaves the stored setting where it was.
+            Assert.Contains("Usage: rpnpc_log [on|off]", session.Run("rpnpc_log maybe"));
+            Assert.Contains("DebugLogging = false", File.ReadAllText(session.ConfigFile));
         }
 
         private static bool Patched(System.Type type, string method, params System.Type[] arguments)
